The storage helper class is mostly pass-throughs to the platform storage service, but each one is written as a full block body. That means braces plus a lone `return` for every call. The real work in the class is hard to see. That work is the delete-before-write in the `write` overloads and the sorting in `fileList`, and it sits among eleven bodies that add nothing. Please write the plain forwards in the compact member syntax the language offers for one-expression methods. Signatures, defaults, overloads and results must stay exactly as they are for every caller.

Most static methods in `Storage` have the same shape. There is a signature, an opening brace, one statement that calls the matching member on `DependencyService.Get<IStorage>()`, and a closing brace. `getStoragePath`, `getUniqueName`, both `WriteStream` overloads, both `read` overloads, both `delete` overloads, `IntentImageEditor`, `FileWriteTimeStamp` and `FileReadTimeStamp` all follow it. Eleven methods spend three lines each on a body that is a single expression. The summary on `getStoragePath` already calls them thin forwards to the platform implementation, yet the layout gives them the same weight as methods that do something.

Because of that sameness, the two places that hold real logic get lost. Both `write` overloads delete the target first, and the comment on the path overload warns that an old file is gone even if the write then fails. Both `fileList` overloads sort the platform list before returning it. A reader has to open every body to learn that the others do nothing of the kind. If the forwards are expression-bodied members, a bare `=>` says "only forwards", and a braced body marks a place with behaviour of its own.

I keep the signature on its own line and put the `=> DependencyService.Get<IStorage>()...;` expression on the next line, indented one level. The signatures keep their current length and the XML doc comments stay where they are. For the `void` forwards, `IntentImageEditor` and `FileWriteTimeStamp`, an expression body is also valid because the call is a statement expression. The `WriteStream(byte[], string, bool)` overload carries a comment saying the backup flag is accepted but not passed on. That is still true and still worth saying, so the comment moves to sit between the signature and the arrow, which C# allows.

I do not touch the `write` and `fileList` overloads. Each runs two or three statements, either a delete then a write or a fetch, a sort and a return. Squeezing them into one expression would hide exactly the sequencing the comments talk about. I also avoid storing the service in a field or a shared property. Resolving through `DependencyService.Get` on every call is how the class works today, and storing the result would quietly change when the platform implementation is looked up.

Nothing a caller sees changes. The parameter lists, default values such as `"dd.MMM yyyy aahh:mm.ss"` and `"yyyy:MM:dd HH:mm:ss"`, return types and overload sets stay identical, so overload resolution at each call site is the same. Take `Storage.read(e_StoragePath.DOCUMENTS, jsonApp.NAME)` from the terms-of-service page. Today it returns whatever `IStorage.read(DOCUMENTS, name)` returns, and afterwards it returns the same array from the same call. Likewise, `Storage.FileReadTimeStamp(path)` with the format omitted receives `"yyyy:MM:dd HH:mm:ss"` before and after, and hands back the platform's string unchanged.

The one real requirement is the language version. Expression-bodied methods need C# 6, and a Xamarin.Forms project almost certainly builds with a newer compiler than that, but the shared project's language setting still has to be checked. The other files call `Storage.getStoragePath`, `Storage.delete`, `Storage.WriteStream` and the rest only by name and arguments, so nothing outside this class needs to change.

The file mixes tab and space indentation. `getStoragePath` and `IntentImageEditor` use spaces in their bodies, the rest use tabs. I indent each new arrow line in the style its own method already uses rather than normalising the whole file. Normalising would spread the change to lines it has no reason to touch.

For testing, the meaningful check is that each forward still reaches the platform with the arguments it was given. A fake `IStorage` registered with `DependencyService` can record every call. One test should call each of the eleven methods and assert the member name and arguments the fake received, including the defaulted format strings when they are omitted. It should also check that return values pass through unchanged. A second assertion that `write` still calls `delete` before `write`, and that `fileList` still returns a sorted array, confirms the braced methods kept their behaviour.

@@ -13,9 +13,7 @@
 	    /// The path rule belongs to the platform implementation. These are thin forwards to it.
 	    /// </summary>
 	    public static string getStoragePath(e_StoragePath path)
-	    {
-            return DependencyService.Get<IStorage>().getStoragePath(path);
-        }
+            => DependencyService.Get<IStorage>().getStoragePath(path);
 
 		/// <summary>
 		/// 書式を指定して一意なファイル名を取得
@@ -23,9 +21,7 @@
 		/// <param name="format">ファイル名書式</param>
 		/// <returns></returns>
 		public static string getUniqueName(string format = "dd.MMM yyyy aahh:mm.ss")
-		{
-			return DependencyService.Get<IStorage>().getUniqueName(format);
-		}
+			=> DependencyService.Get<IStorage>().getUniqueName(format);
 
         /// <summary>
         /// ストレージに名前付きで保存します
@@ -69,10 +65,8 @@
 		/// <param name="backup">バックアップ</param>
 		/// <returns></returns>
 		public static bool WriteStream(byte[] data, string path, bool backup = false)
-		{
 			// The backup flag is accepted but not passed on.
-			return DependencyService.Get<IStorage>().WriteStream(data, path);
-		}
+			=> DependencyService.Get<IStorage>().WriteStream(data, path);
 
 		/// <summary>
 		/// ストレージに名前付きで保存します(ストリーム形式)
@@ -82,9 +76,7 @@
 		/// <param name="name">保存ファイル名</param>
 		/// <returns></returns>
 		public static bool WriteStream(byte[] data, e_StoragePath path, string name)
-		{
-			return DependencyService.Get<IStorage>().WriteStream(data, path, name);
-		}
+			=> DependencyService.Get<IStorage>().WriteStream(data, path, name);
 
 		/// <summary>
 		/// ストレージから読み出し
@@ -93,9 +85,7 @@
 		/// <param name="name">保存ファイル名</param>
 		/// <returns></returns>
 		public static byte[] read(e_StoragePath path, string name)
-		{
-			return DependencyService.Get<IStorage>().read(path, name);
-		}
+			=> DependencyService.Get<IStorage>().read(path, name);
 
 		/// <summary>
 		/// パスを指定してストレージから読み出し
@@ -103,9 +93,7 @@
 		/// <param name="path">保存場所</param>
 		/// <returns></returns>
 		public static byte[] read(string path)
-		{
-			return DependencyService.Get<IStorage>().read(path);
-		}
+			=> DependencyService.Get<IStorage>().read(path);
 
 		/// <summary>
 		/// ストレージから削除
@@ -114,18 +102,14 @@
 		/// <param name="name">保存ファイル名</param>
 		/// <returns></returns>
 		public static bool delete(e_StoragePath path, string name)
-		{
-			return DependencyService.Get<IStorage>().delete(path, name);
-		}
+			=> DependencyService.Get<IStorage>().delete(path, name);
 		/// <summary>
 		/// パスを指定してストレージから削除
 		/// </summary>
 		/// <param name="path">保存場所</param>
 		/// <returns></returns>
 		public static bool delete(string path)
-		{
-			return DependencyService.Get<IStorage>().delete(path);
-		}
+			=> DependencyService.Get<IStorage>().delete(path);
 		/// <summary>
 		/// パスを指定してファイルリストを取得
 		/// </summary>
@@ -158,24 +142,18 @@
         /// </summary>
         /// <param name="path">起動する画像のパス</param>
         public static void IntentImageEditor(string path)
-        {
-            DependencyService.Get<IStorage>().IntentImageEditor(path);
-        }
+            => DependencyService.Get<IStorage>().IntentImageEditor(path);
 
         /// <summary>
         /// タイムスタンプ(yyyy:MM:dd HH:mm:ss)をexifに保存
         /// </summary>
         public static void FileWriteTimeStamp(string path, string timestamp, string format = "yyyy:MM:dd HH:mm:ss")
-		{
-			DependencyService.Get<IStorage>().FileWriteTimeStamp(path, timestamp, format);
-		}
+			=> DependencyService.Get<IStorage>().FileWriteTimeStamp(path, timestamp, format);
 
 		/// <summary>
 		/// タイムスタンプ(yyyy:MM:dd HH:mm:ss)をexifから読み出す
 		/// </summary>
 		public static string FileReadTimeStamp(string path, string format = "yyyy:MM:dd HH:mm:ss")
-		{
-			return DependencyService.Get<IStorage>().FileReadTimeStamp(path, format);
-		}
+			=> DependencyService.Get<IStorage>().FileReadTimeStamp(path, format);
 	}
 }
